The waits in the player tests behave inconsistently. The thrower test waits for the thrown passenger to land with an unbounded loop, so a passenger that never lands hangs the whole run. The sea and charge tests cap their loops, but when the cap runs out they fall through to unrelated position checks. Those checks can pass by accident or fail with a message that says nothing about what never happened. I want every wait in these tests to be bounded, and to fail clearly by naming the event that did not come in time.

Right now the file has three hand-rolled ways of waiting for something in the simulation, and each behaves a little differently. The sea test runs `for (int i = 0; i < 600 && !player.inOcean; i++) Host.Frame(1 / 60f);` and then a second loop of the same shape on `player.IsDead`. The charge test keeps a `bounced` flag and runs up to 120 frames, setting the flag from `!player.HasControl` after each frame. The throw test simply does `while (!held.isGrounded) Host.Frame(1 / 60f);` with no cap at all.

The uncapped loop is the real hazard. If a change to the throw arc or to ground detection means the held passenger never reports `isGrounded`, that test never finishes and the run stalls. The comment in the sea test already states the intent for the others: a condition that never comes should fail the test, not hang it. The throw test simply does not follow it.

The capped loops have a quieter weakness. When the 600-frame cap in the sea test runs out without `player.inOcean` becoming true, nothing notices. Execution continues to `Assert.True(player.transform.position.x > 500 && !player.IsDead)`. If the player has walked past x = 500 and is alive but never entered the water, that assertion passes. The test then moves on as if the fall had happened. The second loop has the same pattern. Running out of frames leads to `Assert.True(player.transform.position.y < -600)`, whose failure says only that a boolean was false. It does not say that the kill trigger never fired. The charge test does fold `bounced` into its assertion, but the failure message is again a bare "expected True" with no hint which half of the `&&` failed.

I want one private helper next to `Hold`, because this need is specific to these simulation tests. It should step frames of 1/60 s until a condition holds. It should fail through `Assert.True` with a readable message once a time limit in simulated seconds passes, and it should return the simulated time the wait took. Expressing the limit in seconds rather than frames matches how the rest of the file talks about time: `Host.Run(0.2f)`, "ten simulated seconds", and so on. Taking a short description string lets the failure read like "falling into the sea did not happen within 10 s". That tells whoever reads the output exactly which event was missing.

The condition is passed as `System.Func<bool>`. The file already reaches into `System` by full name for `System.Math` and `System.Array`, so this needs no new `using` and keeps the existing import block unchanged.

I considered keeping the loops and just adding an assertion after each one, such as `Assert.True(player.inOcean)`. That would fix the silent fall-through, but it leaves three slightly different loop shapes to maintain. It also still needs a fourth loop for the throw test. A shared helper also makes the cap impossible to forget in any later test that waits for something.

The frame budget must match what the loops allow today, so that no test gets less time than before. With a 10 s limit the helper computes `maxFrames` as 600. It checks the condition, and while the condition is false it asserts `frames < maxFrames`, steps a frame and counts it. So it can step at most 600 frames and then check the condition once more before failing. The sea loops do exactly that: up to 600 frames, then the caller looks at the state. For the charge test, a 2 s limit gives 120 frames, the same as its loop.

One difference is that the helper checks the condition before the first frame, while the charge loop only read `HasControl` after stepping. Just before that loop, `Host.Run(0.1f)` has passed with the charge button held, and the test expects the player to keep control while charging. So the extra check at frame zero should find control still present, and the wait proceeds as before.

Now some concrete cases. Take the sea test with a player who never reaches the water but walks to x = 520 and stays alive. Under the present lines the first loop stops after 600 frames and the position assertion passes, because 520 > 500 and the player is not dead. The second loop then runs another 600 frames, and the final y check fails with an unhelpful message. Under the new lines the first wait fails after 600 frames with "falling into the sea did not happen within 10 s", and nothing after it runs. For the throw test, if `isGrounded` never turns true, the present code loops forever. The new call fails after 600 frames with "the thrown passenger landing did not happen within 10 s". I pick 10 s there because it matches the sea test's generous cap. A throw that travels a bit over 50 units should land long before that.

The comments have to follow the change. The sea test's comment about 600-frame loops becomes a note that each wait is capped at ten simulated seconds, and that running out fails with a message. The charge comment changes from "up to 120 frames" to "up to two seconds". It keeps the explanation that losing control marks the bounce, beyond x = 450. Once the wait itself fails when there is no bounce, the charge assertion no longer needs the `bounced &&` half. The x > 450 check stays exactly as it was. The file header should also mention that waits go through the helper and fail with a message, since the header describes the shared machinery the tests rely on.

No existing check is dropped or loosened. The sea test gains an explicit failure when the player never enters the ocean or never dies. The throw test gains a bound. The charge test's bounce requirement moves from the combined boolean into the wait, where it fails with a clearer message. All position, sound and HUD assertions stay as they are.

The helper's contract also deserves its own small test, because every other test now depends on it to give up. That test loads the level with `Start` so that `Host.Frame` runs against a real scene. It then checks three things. A condition that already holds costs zero time. A condition that turns true on its fourth evaluation costs three frames, or 0.05 s, compared to three decimal places with the same precision argument the file already passes, to one place, when it compares cooldowns. A condition that never holds raises an exception whose message contains "the impossible did not happen within 2 s".

I use a whole number of seconds there on purpose. The limit is concatenated into the message, and a fractional value would print with a decimal separator that depends on the culture. Catching through `Assert.ThrowsAny<System.Exception>` avoids tying the test to a particular xUnit exception type, while still reading the message. A 2 s limit costs only 120 frames, so the failure path stays cheap.

The return value is the simulated time, computed as frames times the step. The existing tests do not need it yet, but it makes the helper's own test possible. It also gives later tests a way to assert on how long something took, without hand-counting frames again.

@@ -2,8 +2,9 @@
  * Plays the ship level with each ability and checks walking, stairs, doors and the sea, plus the
  * throw, push, charge, lynch and shoot actions with their sounds, knockdowns and HUD cooldowns.
  * Start loads the level, stores the player in a static field the helpers share, and pins every
- * passenger so Place and InFront can set exact distances. The assembly turns off test
- * parallelization, which this shared static state needs.
+ * passenger so Place and InFront can set exact distances. Waits for something to happen go
+ * through WaitFor, which fails with a message naming the event once its time limit passes. The
+ * assembly turns off test parallelization, which this shared static state needs.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,24 @@
     }
 
     /// <summary>
+    /// Steps 1/60 s frames until the condition holds and returns the simulated seconds that took.
+    /// Once maxSeconds pass without it, fails with "what did not happen within maxSeconds s", so a
+    /// condition that never comes fails the test instead of hanging it.
+    /// </summary>
+    private static float WaitFor(System.Func<bool> condition, float maxSeconds, string what)
+    {
+        const float step = 1 / 60f;
+        int frames = 0, maxFrames = (int)System.Math.Round(maxSeconds / step);
+        while (!condition())
+        {
+            Assert.True(frames < maxFrames, what + " did not happen within " + maxSeconds + " s");
+            Host.Frame(step);
+            frames++;
+        }
+        return frames * step;
+    }
+
+    /// <summary>
     /// Always moves the eighth passenger, so tests that need a second one use npcs[6].
     /// </summary>
     private static AIScript InFront(AIScript[] npcs, float dx)
@@ -104,11 +123,11 @@
         Play.Find<Ocean>("Ocean").TargetHeight = -280;
         player.transform.position = new Vector3(470, Levels.Floor(5) + 20, 0);
         Host.SetAxis("Horizontal", 1);
-        // Each loop is capped at 600 frames, ten simulated seconds, so a condition that never
-        // comes fails the test instead of hanging it.
-        for (int i = 0; i < 600 && !player.inOcean; i++) Host.Frame(1 / 60f);
+        // Each wait is capped at ten simulated seconds, and running out fails the test with a
+        // message naming the event instead of falling through to the position checks.
+        WaitFor(() => player.inOcean, 10, "falling into the sea");
         Assert.True(player.transform.position.x > 500 && !player.IsDead);
-        for (int i = 0; i < 600 && !player.IsDead; i++) Host.Frame(1 / 60f);
+        WaitFor(() => player.IsDead, 10, "the kill trigger below the sea");
         Assert.True(player.transform.position.y < -600);
         Assert.Single(Host.Sounds.FindAll(s => s.StartsWith("Splash")));
     }
@@ -137,7 +156,8 @@
         Assert.Contains("Swoosh3", Host.Sounds);
         float start = held.transform.position.x;
         Host.Frame(1 / 60f);
-        while (!held.isGrounded) Host.Frame(1 / 60f);
+        // A passenger that never lands fails here after ten simulated seconds instead of hanging.
+        WaitFor(() => held.isGrounded, 10, "the thrown passenger landing");
         Assert.True(held.transform.position.x > start + 50);
         // The bystander is put 30 units past the landing spot, and the impact must push it beyond
         // 31.
@@ -191,14 +211,9 @@
         Assert.False(npc.HasControl);
         // Standing height is 20, so y above 21 shows the charge lifted the passenger.
         Assert.True(npc.transform.position.y > 21);
-        bool bounced = false;
-        // Waits up to 120 frames; losing control marks the bounce off the wall, beyond x = 450.
-        for (int i = 0; i < 120 && !bounced; i++)
-        {
-            Host.Frame(1 / 60f);
-            bounced = !player.HasControl;
-        }
-        Assert.True(bounced && player.transform.position.x > 450);
+        // Waits up to two seconds; losing control marks the bounce off the wall, beyond x = 450.
+        WaitFor(() => !player.HasControl, 2, "the bounce off the wall");
+        Assert.True(player.transform.position.x > 450);
         Host.SetButton("Charge", false);
         Host.Run(1);
         // A second after letting go, the player has control again and has moved back under x =
@@ -251,4 +266,18 @@
         Assert.Equal(0, HUD.Scale[1]);
         Assert.Equal(1, HUD.Cooldowns[1], 1);
     }
+
+    [Fact]
+    public void WaitForCountsFramesAndGivesUpWithAMessage()
+    {
+        Start(Avatar.AbilityType.Thrower, true);
+        // A condition that already holds costs no frames.
+        Assert.Equal(0, WaitFor(() => true, 1, "nothing"));
+        // A condition that first holds on its fourth check costs three frames, 0.05 s.
+        int checks = 0;
+        Assert.Equal(0.05, WaitFor(() => ++checks > 3, 1, "the fourth check"), 3);
+        // A condition that never holds fails once the limit passes, naming what was awaited.
+        var failure = Assert.ThrowsAny<System.Exception>(() => WaitFor(() => false, 2, "the impossible"));
+        Assert.Contains("the impossible did not happen within 2 s", failure.Message);
+    }
 }
